A form object can show its properties dialog, but the lists of fields and data areas tied to that form cannot be opened from any window, because ShowFields and ShowDats are private. Make both available to the rest of the program. A caller should learn whether the list was opened, and be able to find out beforehand whether the object holds a form at all, so that a command can be disabled. Without a form, no list should be requested and no message should appear. Real failures should reach the user in a message box, not only the debug console.

The class already knows how to open two lists for a form: ShowFields asks CTFSysObj for the fields related to mlngID, and ShowDats does the same for the data areas. Both are private, so no window can call them. The form list window calls ShowProperties on the current entry, and the natural next commands there, "show the fields of this form" and "show its data areas", have no entry point. The need is mainly one of access, but simply widening the access modifier would expose two weaknesses that matter little while the methods stay internal.

The first weakness is the missing form. The header comment says that a new instance keeps zero until Init copies a row, and the ShowFields comment openly says that it relies on mlngID having been set. Create can also return true when no row matches, because true only means that the recordset opened. An outside caller can therefore quite properly hold an object whose ID is 0, and today's lines would pass that 0 to GetFldLst or GetDatLst as if it were a real key.

The second weakness is how failures are reported. Both catch blocks use MessageTyp.DebugConsole. For a method nobody outside can trigger that is tolerable, but once a user clicks a command and nothing opens, a line in the debug console leaves them guessing. I want MessageTyp.MessageBox there, a message type the class already uses for its other errors. The rest of the error handling, including the GetCalledMethod argument, can stay as it is.

For the missing form I add a small read-only property, Geladen, which is true when mlngID is not 0. A window can use it to disable its commands before the user clicks, and both list methods use it as their own guard, so the rule lives in one place. I prefer deriving it from the ID to keeping a separate flag that Init sets. The ID is the only value the two lists need, and a second field would have to be kept in step with it, for example when a later column fails to convert after the ID has already been taken over.

Both methods change from void to bool. They return true after ShowLst has come back without an exception, and false when there is no form or when something was thrown and reported. That mirrors Create, which also answers false after an exception. The no-form case stays silent on purpose: it is not an error, and the caller knows best whether to say something or simply do nothing. A caller that needs to tell the two false cases apart can ask Geladen.

Take an object with ID 12. Under the present lines a call to ShowFields from a window does not even compile. Under the new lines Geladen is true, GetFldLst receives BzgFrm, 12 and 0 exactly as the method body already passes them, the list opens with ShowLst(false, true), and the caller gets true. ShowDats behaves the same way with its own list and ShowLst(false).

Now take a fresh object on which Create finds no matching row. Its ID is still 0. The present body of ShowDats would call GetDatLst with key 0, and whatever came back would be shown as the data areas of a form that does not exist. With the guard, Geladen is false, ShowDats returns false before CTFSysObj is even created, and no window or message appears.

One edge needs care. If Create is called on an object that already holds form 12 and the new key has no row, the previous values stay, so Geladen remains true and the lists still belong to form 12. That is consistent with the ID the object reports, but it means Geladen only answers "was a row found" for a new instance. I say so in the comment on Create instead of changing its return value, because CTFSysObj branches on that result and should keep getting what it gets today. The approach also assumes that no real row carries SYSFORMID 0, which is probably so but worth checking against the data.

The comments have to follow. The header calls the two methods private, and the ShowFields summary describes reliance on Init without a check; both would become false. ShowDats has no summary at all, and as a callable method it deserves one that states what its result means. Existing callers are unaffected: ID, DispName, Init, Create and ShowProperties keep their signatures, and the old private methods could have no callers outside the class.

A test should pin down that a new object reports Geladen as false and that both methods return false without asking for a list. It should also check that after Init with a row whose SYSFORMID is 12, Geladen is true and each list request carries 12. A third case should let the list request throw and expect false together with a report of type MessageBox. The last two probably need a substitute for the system object or a small test database, since the methods create CTFSysObj themselves.

@@ -3,8 +3,9 @@
  * session asks for AB table names. Create looks up the row by SYSFORMID and hands the recordset to
  * Init, which copies the columns into read-only properties. A new instance keeps empty strings,
  * zero and false until Init copies a row. ShowProperties passes the instance to a properties
- * dialog, and the private ShowFields and ShowDats open lists of fields and data areas tied to this
- * form's ID. Errors are reported through ErrorF.Show and never rethrown.
+ * dialog, and ShowFields and ShowDats open lists of fields and data areas tied to this form's ID.
+ * Geladen tells whether there is such an ID; without one, neither list is opened. Errors are
+ * reported through ErrorF.Show and never rethrown.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -113,48 +114,77 @@
 		}
 
 		/// <summary>
+		/// True once the ID of a form row has been read. Until then ShowFields and ShowDats have
+		/// nothing to look up, so a window can use this to disable the matching commands.
+		/// </summary>
+		public bool Geladen
+		{
+			get
+			{
+				return mlngID != 0;
+			}
+		}
+
+		/// <summary>
 		/// Requests the fields related to this form by mlngID with no restriction flags and shows
-		/// them without selection mode, allowing a project change; it relies on mlngID having been
-		/// set by Init.
-		/// </summary>
-		private void ShowFields()
-		{
+		/// them without selection mode, allowing a project change. Returns true if the list was
+		/// shown. False means that no form is loaded, in which case nothing is requested or
+		/// reported, or that an exception was reported to the user.
+		/// </summary>
+		public bool ShowFields()
+		{
+			if (!Geladen)
+				return false;
+
 			try
 			{
 				DrataTec.Function.CTFSysObj objSys = new DrataTec.Function.CTFSysObj();
 				CTFFlds objFlds = objSys.GetFldLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, mlngID, 0);
 				objFlds.ShowLst(false, true);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Example-App");
-				ProjectData.ClearProjectError();
-			}
-
-		}
-
-		private void ShowDats()
-		{
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.MessageBox, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Example-App");
+				ProjectData.ClearProjectError();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Requests the data areas related to this form by mlngID with no restriction flags and
+		/// shows them without selection mode. The result has the same meaning as that of
+		/// ShowFields.
+		/// </summary>
+		public bool ShowDats()
+		{
+			if (!Geladen)
+				return false;
+
 			try
 			{
 				DrataTec.Function.CTFSysObj objSys = new DrataTec.Function.CTFSysObj();
 				CTFDats objDats = objSys.GetDatLst(DrataTec.Function.CTFSysObj.Bezuege.BzgFrm, mlngID, 0);
 				objDats.ShowLst(false);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Example-App");
-				ProjectData.ClearProjectError();
-			}
-
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				DrataTec.Function.ErrorF.Show(DrataTec.Constants.MessageTyp.MessageBox, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Example-App");
+				ProjectData.ClearProjectError();
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Reads the form whose SYSFORMID is lngKeyID. True only means the recordset opened: with
 		/// no matching row, Init returns early and the instance keeps its previous values. False
-		/// follows a failed open or an exception.
+		/// follows a failed open or an exception. On a new instance, Geladen stays false if no row
+		/// was found; on a reused one it still refers to the previous form.
 		/// </summary>
 		internal bool Create(int lngKeyID)
 		{
